The custom integration invoice search asks callers for a status and a posted status, then ignores both. Whatever is passed, the search runs for approved invoices that are not posted, so a screen that wants to look up other invoices through this collection cannot do so. Callers need a way to opt in to having their own status and posted status searched on. When they opt in, it must also be possible to leave either one unset. Code that constructs the collection the way it does today must compile unchanged and keep getting approved, not posted invoices.

The constructor takes a string status and an int postedStatus among its 18 arguments, but its base call never mentions either of them. In their positions it hands over Invoice.StatusApproval.Approved and Invoice.StatusPosted.NotPosted. The header comment says as much: those two slots always carry the fixed values. So the signature offers two search criteria that have no effect, and nothing at the call site gives that away.

The fixed values are probably deliberate for the integration feature, since invoices waiting to be handed over are naturally approved and not yet posted. I therefore don't treat the substitution as a mistake to remove. What is missing is a choice. A caller that wants, say, invoices already posted has an argument for it and no means of making it count.

The tempting shortcut is to forward status and postedStatus in the existing constructor. That would silently change what present callers get. The service layer already builds this collection with positional arguments beginning with the user id and invoice number, and it probably passes through whatever the screen supplied for the two statuses, because nothing has ever depended on them. Forwarding them now could turn a list of approved, unposted invoices into something else, so the existing signature has to keep its existing meaning.

That leads me to a second constructor with the same values in the same order and one more argument, a bool called useRequestedStatus. The 18-argument constructor delegates to it with false. I prefer an overload to an optional trailing parameter on the present constructor, because the service layer is a separate project: an optional parameter alters the compiled signature, and an assembly built against the present one would fail until it is rebuilt. With an overload, the existing signature stays exactly where it is.

I considered two switches, one per status, but I don't think they earn their place. A caller that opts in supplies both values anyway and can give whatever it wants for each. One switch also keeps the rule easy to state: either the search is the fixed approved and not posted one, or both slots belong to the caller.

In the new overload postedStatus is an int? instead of an int. With a plain int there is no way to say that posted status should not be restricted, short of inventing a magic number. The status argument is a string and can already be null. A nullable int without a value boxes to a null reference, so the existing swap to DBNull.Value handles it just as it does for the neighbouring slots. The old constructor's int converts implicitly when it delegates.

The decision itself goes into ConvertIntoMethodParams, next to the keys it affects. The switch travels as the last positional value, index 18, so none of the existing indexes move, and the count check becomes 19. It produces no pair of its own. That matters because the pairs are probably turned into parameters of a stored query, and an unexpected key there could make the load fail. The keys and their order are the same as before; only the values behind Status and PostedStatusId can differ.

Each of the two slots picks its value with a conditional expression, either the caller's argument or the Invoice constant. Since one branch is an element of an object array, the expression is typed as object whatever type the constant has, and the constant is boxed just as it is today when it passes through the params array. The fixed case therefore yields the same values, not merely equivalent ones of another type.

Take a caller passing status "Rejected" and postedStatus 1. Under the present lines the Status pair holds Invoice.StatusApproval.Approved and the PostedStatusId pair holds Invoice.StatusPosted.NotPosted. Under the new lines the same 18-argument call gives exactly that again, because the switch is false. Adding true as a nineteenth argument gives "Rejected" and 1 instead. With true and null for both statuses, both pairs hold DBNull.Value.

Whether DBNull.Value means no restriction for these two keys is up to the query behind BySearchParameters. It probably does, since the other optional criteria are sent the same way, but for Status and PostedStatusId it has never been exercised from here and still has to be checked before a screen relies on it. An empty status string is forwarded as it is, as happens with the other text criteria; I don't want a special rule for one of them.

LoadMethod has to be set for both ways of constructing the collection. As the old constructor delegates, the assignment belongs in the new one's body, where it runs once for either route and still after the base has received the parameters. Several comments also need to follow: the header and the conversion summary both speak of 18 values, the header also speaks of fixed slots, and the old constructor's summary should finally admit that its two status arguments are not searched on.

A test should pin down three things. The 18-argument constructor must give the fixed values even when other statuses are passed, since that is the promise to existing callers. With the switch on, the supplied values must arrive under Status and PostedStatusId, and nulls must arrive as DBNull.Value. Finally, the number of pairs should be 19 in both modes, which guards against the switch leaking out as a search parameter. The conversion is private, so such a test probably has to look at what the base collection receives.

@@ -1,10 +1,12 @@
 /*
  * Builds a search collection of QvInvoiceCustomIntegration rows from typed constructor arguments
- * rather than a Filter enum. The constructor packs 18 positional values. ConvertIntoMethodParams
- * pairs each with a SearchArgs key and appends the configured table date format. The 19 resulting
- * pairs go to the PersistentEntityCollection base, with LoadMethod fixed at "BySearchParameters".
- * The status and posted status slots always carry Invoice.StatusApproval.Approved and
- * Invoice.StatusPosted.NotPosted.
+ * rather than a Filter enum. The constructors pack 18 positional search values and one switch.
+ * ConvertIntoMethodParams pairs each search value with a SearchArgs key and appends the
+ * configured table date format. The 19 resulting pairs go to the PersistentEntityCollection
+ * base, with LoadMethod fixed at "BySearchParameters".
+ * The status and posted status slots carry Invoice.StatusApproval.Approved and
+ * Invoice.StatusPosted.NotPosted unless the switch is on. With the switch on they carry the
+ * values given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// ConvertIntoMethodParams. The order is user id, invoice number, supplier, order number,
         /// the two dates, status, department, charge-to, ledger code, tax code, company, posted
         /// status, notes, document name, document attached, attributes, include-archived.
+        /// The status and posted status given here are not searched on. This overload always asks
+        /// for approved invoices that are not posted. Use the overload that ends with
+        /// useRequestedStatus to search on other statuses.
         /// </summary>
         public QvInvoiceCustomIntegrationCollection(int userId, string invoiceNumber, string supplierName,
                                                     string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo,
@@ -33,7 +38,33 @@
                                                     string generalLedgerCode, string taxCode, string companyName,
                                                     int postedStatus, string notes, string documentName,
                                                     string documentAttached, DataTable attributes, string includeArchived)
-            : base(ConvertIntoMethodParams(userId, invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo, Invoice.StatusApproval.Approved, departmentName, chargeToName, generalLedgerCode, taxCode, companyName, Invoice.StatusPosted.NotPosted, notes, documentName, documentAttached, attributes, includeArchived))
+            : this(userId, invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo,
+                   status, departmentName, chargeToName, generalLedgerCode, taxCode, companyName,
+                   postedStatus, notes, documentName, documentAttached, attributes, includeArchived, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same search values in the same order, followed by a switch that decides
+        /// whether the given status and posted status are searched on.
+        /// </summary>
+        /// <param name="status">Used only with the switch on. Null is sent as DBNull.Value.</param>
+        /// <param name="postedStatus">Used only with the switch on. Null is sent as DBNull.Value.</param>
+        /// <param name="useRequestedStatus">
+        /// True to search on status and postedStatus as given, false to search for approved
+        /// invoices that are not posted.
+        /// </param>
+        public QvInvoiceCustomIntegrationCollection(int userId, string invoiceNumber, string supplierName,
+                                                    string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo,
+                                                    string status, string departmentName, string chargeToName,
+                                                    string generalLedgerCode, string taxCode, string companyName,
+                                                    int? postedStatus, string notes, string documentName,
+                                                    string documentAttached, DataTable attributes, string includeArchived,
+                                                    bool useRequestedStatus)
+            : base(ConvertIntoMethodParams(userId, invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo,
+                                           status, departmentName, chargeToName, generalLedgerCode, taxCode, companyName,
+                                           postedStatus, notes, documentName, documentAttached, attributes, includeArchived,
+                                           useRequestedStatus))
         {
             // Assigned after the base has already received the parameters.
             LoadMethod = "BySearchParameters";
@@ -43,8 +74,11 @@
         #region ConvertIntoMethodParams Method
 
         /// <summary>
-        /// The only caller always passes 18 values, so neither the null return for empty input nor
-        /// the count exception is reached from it. Null values become DBNull.Value except user id,
+        /// The only caller always passes 19 values, so neither the null return for empty input nor
+        /// the count exception is reached from it. The last value is the switch for the status and
+        /// posted status slots and produces no pair of its own. With it off, whatever arrives for
+        /// those two slots is replaced by the fixed approved and not posted values.
+        /// Null values become DBNull.Value except user id,
         /// attributes and include-archived, which pass unchanged. The user id is a boxed int and is
         /// never null. Example: an invoiceDateFrom of null maps InvoiceDateFrom to DBNull.Value,
         /// while a supplierName of "abc" maps SupplierName to "abc".
@@ -55,20 +89,26 @@
 
             List<KeyValuePair<string, object>> lst = new List<KeyValuePair<string, object>>();
 
-            if (args.Count() != 18) { throw new Exception("Wrong number of parameters!"); }
+            if (args.Count() != 19) { throw new Exception("Wrong number of parameters!"); }
+
+            // Index 18 only decides what the status and posted status pairs carry.
+            bool useRequestedStatus = (bool)args[18];
+
             lst.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_To, args[5] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
+            object status = useRequestedStatus ? args[6] : Invoice.StatusApproval.Approved;
+            lst.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, status ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_To, args[8] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.GL_NAME, args[9] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
+            object postedStatus = useRequestedStatus ? args[12] : Invoice.StatusPosted.NotPosted;
+            lst.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, postedStatus ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[13] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_NAME, args[14] ?? DBNull.Value));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_ATTACHED, args[15] ?? DBNull.Value));
